The light bar configuration screen's "can save" state only tracks whether an edit has happened, not whether the values differ from what the controller holds. If the user changes a distance and then types the original value back, the screen still offers to save. If the user edits while a save is in progress, an accepted save marks everything saved, so the newer edits look saved when they are not. The screen should compare the current distances with the stored ones. Users also need a way to throw away their edits and return to the stored values without leaving the screen.

Today each distance setter calls Definir and, when it reports a change, sets PodeSalvar to true. Nothing ever sets it back except Abrir, which clears it after loading, and an accepted Salvar, which clears it after writing. So PodeSalvar means "something was typed since the last load or save", not "what is on screen differs from what the controller has". The header comment states this contract directly.

Take stored values of 40 for DistanciaEntreLeds and 120 for DistanciaRealinhamento. The user changes the first to 45, and PodeSalvar turns on. The user then changes it back to 40. Definir reports a change, so PodeSalvar is set to true again and stays on, even though a save would write exactly what is already stored.

The save path has a second problem. Salvar copies both distances into locals before awaiting Gravar. That is deliberate, and the comment says the write uses what was on screen when the save started. After an accepted write, though, it clears PodeSalvar without any check. If the user saves 45 and types 50 while the await is pending, the controller ends up with 45, the screen shows 50, and PodeSalvar is false. The 50 looks saved and the save button is disabled. Leaving the screen then loses it without any hint.

Both problems have one cause: the view model does not remember what the controller holds. I will keep two private fields with the last stored distances. Abrir fills them from configuracao.Configuracao. An accepted Salvar fills them from the copied locals entreLeds and realinhamento, not from the live properties, because the locals are what was actually written. A single private method then sets PodeSalvar to whether either current distance differs from its stored counterpart. Both setters call it whenever Definir reports a change.

One alternative is to drop the PodeSalvar backing field and compute the getter from the comparison. PodeSalvar has a public setter, though, and the screen may bind or assign it, so I keep the property and its setter exactly as they are. The notification still goes through Definir, and only the places that decide its value change. Another alternative is to reread configuracao.Configuracao after the save instead of remembering values. That depends on how Gravar updates that snapshot, which I would still have to check. The locals are already in hand and describe the write exactly, so I use them.

In Abrir, the stored fields have to be set before the properties are assigned. Otherwise the setters compare against stale stored values. A setter does not run its check when the new value equals the current one, because Definir returns false. So if Abrir is called a second time on the same instance with unchanged controller values and PodeSalvar was left on, nothing would correct it. Abrir therefore calls the comparison once more at the end, in place of the blunt PodeSalvar = false, and the comment there is rewritten. The class is registered as transient, so a second Abrir is probably rare, but the explicit call costs nothing.

For discarding edits I add a public DescartarCommand next to the existing commands. The view has to bind it to a button before users see it, but nothing that binds today breaks. The command assigns the stored values back through the public properties, so change notifications fire and the comparison turns PodeSalvar off. I build it with SynchronizedCommand like the others. Salvar is an async Task method and is already accepted by that constructor, so the discard method returns Task.CompletedTask to match that shape instead of relying on an overload I have not confirmed.

Under the new lines, the first example runs like this. With stored 40 and 120, typing 45 gives 45 ≠ 40, so PodeSalvar is true. Typing 40 again gives 40 = 40 and 120 = 120, so PodeSalvar is false. In the race example, the save writes 45 and 120. On acceptance the stored values become 45 and 120, the screen holds 50, and 50 ≠ 45 keeps PodeSalvar true. A refused save leaves the stored values untouched, so PodeSalvar keeps whatever the comparison last said, which is the intent of the existing refusal comment.

If a discard runs while a save is still awaiting, the screen reverts to the old stored values. If the save is then accepted, the stored values move to the written ones and PodeSalvar turns on, because the screen now differs from the controller. That is accurate, and the user can save again. The pop-ups are unaffected: ShowPopUpSalvar still runs only on acceptance and ShowPopUpErro only on refusal, and both stay optional.

The header comment at the top of the file describes the old rule, so I rewrite that part to say PodeSalvar follows the difference from the stored values, and to mention the discard command. The comment in Salvar about only an accepted write clearing PodeSalvar is also no longer literally true. I reword it to say an accepted write moves the stored values, and that edits made during the await stay marked as unsaved.

A test should load 40 and 120, set 45 and then 40, and assert that PodeSalvar ends false. It should start a save of 45 with a Gravar that completes later, set 50 before completing it with true, and assert that PodeSalvar is true. Another case should set both distances, run DescartarCommand, and assert that the stored values are back and PodeSalvar is false. A refused Gravar should leave PodeSalvar true after an edit, and calling Abrir twice with the same values should leave it false.

@@ -1,9 +1,10 @@
 /*
  * Loads the light bar's two distances from the vehicle configuration in Abrir, lets the screen
- * edit them, and writes them back through Gravar when SalvarCommand runs. Each distance setter
- * turns PodeSalvar on when Definir reports a change, and Abrir and an accepted save turn it off,
- * so PodeSalvar tracks unsaved edits. The screen supplies both pop-up commands; while they are
- * null, a save's outcome shows nothing.
+ * edit them, and writes them back through Gravar when SalvarCommand runs. The values last read
+ * or accepted by the controller are remembered, and PodeSalvar is on exactly while either
+ * distance on screen differs from them, so typing a value back to what is stored turns it off.
+ * DescartarCommand puts the remembered values back on screen. The screen supplies both pop-up
+ * commands; while they are null, a save's outcome shows nothing.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +23,8 @@
         private readonly ModeloAplicacaoConfiguracaoVeiculo configuracao;
         private int distanciaEntreLeds;
         private int distanciaRealinhamento;
+        private int distanciaEntreLedsGravada;
+        private int distanciaRealinhamentoGravada;
         private bool podeSalvar;
 
         public ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo(IServicoNavegacao navegacao, ModeloAplicacaoConfiguracaoVeiculo configuracao)
@@ -29,6 +32,7 @@
             this.configuracao = configuracao;
             VoltarCommand = new SynchronizedCommand(navegacao.Voltar);
             SalvarCommand = new SynchronizedCommand(Salvar);
+            DescartarCommand = new SynchronizedCommand(Descartar);
         }
 
         public int DistanciaEntreLeds
@@ -38,7 +42,7 @@
             {
                 if (Definir(ref distanciaEntreLeds, value))
                 {
-                    PodeSalvar = true;
+                    AtualizarPodeSalvar();
                 }
             }
         }
@@ -50,7 +54,7 @@
             {
                 if (Definir(ref distanciaRealinhamento, value))
                 {
-                    PodeSalvar = true;
+                    AtualizarPodeSalvar();
                 }
             }
         }
@@ -58,18 +62,35 @@
         public bool PodeSalvar { get => podeSalvar; set => Definir(ref podeSalvar, value); }
         public ICommand SalvarCommand { get; }
         public ICommand VoltarCommand { get; }
+        public ICommand DescartarCommand { get; }
         public ICommand? ShowPopUpSalvar { get; set; }
         public ICommand? ShowPopUpErro { get; set; }
 
         public void Abrir(Void parametro)
         {
             var atual = configuracao.Configuracao;
+            // The stored values are set before the setters run so they compare against the fresh
+            // values; the final check also covers a reopen where no setter reported a change.
+            distanciaEntreLedsGravada = atual.DistanciaEntreLeds;
+            distanciaRealinhamentoGravada = atual.DistanciaRealinhamento;
             DistanciaEntreLeds = atual.DistanciaEntreLeds;
             DistanciaRealinhamento = atual.DistanciaRealinhamento;
-            // Loading the stored values goes through the setters and can turn PodeSalvar on, so it
-            // is cleared afterwards; otherwise a freshly opened screen would offer to save
-            // unchanged values.
-            PodeSalvar = false;
+            AtualizarPodeSalvar();
+        }
+
+        /// <summary>Turns PodeSalvar on exactly while a distance on screen differs from the stored one.</summary>
+        private void AtualizarPodeSalvar()
+        {
+            PodeSalvar = distanciaEntreLeds != distanciaEntreLedsGravada
+                || distanciaRealinhamento != distanciaRealinhamentoGravada;
+        }
+
+        /// <summary>Puts the stored distances back on screen, dropping unsaved edits.</summary>
+        private Task Descartar()
+        {
+            DistanciaEntreLeds = distanciaEntreLedsGravada;
+            DistanciaRealinhamento = distanciaRealinhamentoGravada;
+            return Task.CompletedTask;
         }
 
         /// <summary>Saves both distances and shows the success pop-up, or the error one when the controller refuses.</summary>
@@ -86,9 +107,12 @@
             });
             if (aceitas)
             {
-                // Only an accepted write clears PodeSalvar; after a refusal the edits stay marked
-                // unsaved so the user can try again.
-                PodeSalvar = false;
+                // Only an accepted write moves the stored values, to what was actually written;
+                // edits made during the await still differ from them and stay marked unsaved,
+                // and after a refusal the edits stay marked unsaved so the user can try again.
+                distanciaEntreLedsGravada = entreLeds;
+                distanciaRealinhamentoGravada = realinhamento;
+                AtualizarPodeSalvar();
                 ShowPopUpSalvar?.Execute(null);
             }
             else
